The text table only hands out fragments, so each screen or output finishes the wording itself. It joins label and value, picks the mandatory or optional wording, strings column titles together, or selects between numbered captions. A translation can change the words but not how they are put together, and copies can drift apart.

The table should also supply finished wording for the test list and input form, result marks, the numbered IP and step captions, and station names. An IP or step number that does not exist should be rejected; an unknown station position should give empty text. Existing language tables and callers must keep working unchanged.

The table today is a flat set of abstract getters. Each one returns a single piece of text, and REQ_C_Station returns an array of them. The header comment says as much: the type has no methods and no property depends on another. That is a good shape for overriding words, but it leaves every sentence, caption or row that needs more than one piece to be finished somewhere else.

The need is clearest around the LIST_ and INPUT_ groups. The input form builds its captions by putting " : " between INPUT_TestNo, INPUT_TestItem or INPUT_TestSection and a value, and both it and the list form carry the same choice between LIST_Mondatory and LIST_Option. The result log joins four LIST_ titles with a comma. These are decisions about wording, and they sit outside the type whose whole job is wording.

The consequence is that a language table controls the nouns and nothing else. A translation that wants a full-width colon, or the value ahead of the label, has no member to override for it. It has to ask for changes in the forms, and those changes then hit every language at once.

The numbered members have a milder form of the same problem. appConfig_Ip1 to appConfig_Ip4 and MENU_B_Step1 to MENU_B_Step4 are separate names, so code that holds a number has to write out its own switch or chain of conditions. The present comment on the IP members even says that a caller picks the one it needs by name. I want the mapping from number to member to exist once, beside the members it maps.

The obvious way to add this would be more abstract members, in keeping with the file. I reject that because clsMasterTextTableEng derives from this class, and every new abstract member would break its build until somebody supplied an override. The composition also has a sensible default that needs no translation. So the new members are virtual with a body: existing subclasses compile as they are, and one that needs different phrasing overrides just that member.

Static helpers, or a separate formatter class taking a table as an argument, would also keep the subclasses compiling. They would lose the main benefit, though, since a language could not change the arrangement. Virtual instance methods read the overridden getters through ordinary dispatch, so swapping the table still changes all the text together, as the class comment promises.

The separator belongs in one place. I put it in a protected JoinLabelAndValue, and the three input captions go through it. Overriding that single method changes all three. Its default is exactly label, " : ", value, which matches what the input form writes today. With an illustrative label "Test No." and the value "1-2", the present lines offer only "Test No." and the caller supplies the rest; the new INPUT_TestNoCaption("1-2") returns "Test No. : 1-2", the same characters the form would have produced.

For the section I take a bool rather than the test category enum. The enum lives elsewhere in the program, and the table has no other reason to depend on the test model. A caller already compares the category with mandatory, so it has the bool at hand. LIST_TestSectionName(true) gives LIST_Mondatory and false gives LIST_Option, and INPUT_TestSectionCaption reuses it, so the two forms cannot end up with different words for the same section.

The header row takes its separator as a parameter, because that is a matter of file layout and not of language. With titles "No", "Item", "Section" and "Result" and a comma, LIST_HeaderRow returns "No,Item,Section,Result". It adds nothing after the last title. The log writes one more comma before its line ending, so if it moves over to this method it has to keep appending that comma itself for the output to stay the same. I say in the comment that there is no trailing separator.

The two kinds of lookup need different answers for a bad argument. The IP and step captions have a fixed range of 1 to 4 that this type itself declares, so 0 or 5 is a programming mistake, and I throw ArgumentOutOfRangeException. That needs a using directive for System, which the file does not have yet. Returning an empty caption would only turn the mistake into a blank label on screen.

The station list is another matter. Its length belongs to the override, the existing comment already allows an empty array or null, and a selection control commonly reports -1 when nothing is chosen. REQ_StationName therefore returns an empty string for any position that has no entry. With a two-element list, 0 and 1 return the entries while -1 and 2 return "". It reads the property once into a local, so an override that builds a fresh array on each read is checked and indexed on the same instance. It also lets a caller fetch one name without handling the mutable array.

For the marks there are four strings and three facts behind them: whether the item is supported, whether there is a result, and whether it passed. MARK_ResultText takes a bool for support and a nullable bool for the result. Unsupported wins over everything, so (false, true) returns MARK_UnSupport; (true, null) returns MARK_None, (true, true) MARK_Pass and (true, false) MARK_Fail. Reading MARK_None as "no result yet" is my inference from the name, and whoever adopts the method should confirm it against how the results are probably stored. The warning that two marks may share the same text still holds, since I only choose between them.

Several comments stop being true and have to move with the code. The header can no longer say that there are no methods or that every member is a single getter. The class summary must say that only abstract members have to be overridden. The IP comment must mention the lookup by number, the REQ_ comment must speak of abstract members, and the OUT_ comment must limit its remark about missing formatting to its own group. I leave OUT_TextNo and OUT_TextSubNo without a composed form, because nothing here tells me in what order a number and that text belong.

A test needs a small concrete table that returns distinct text for each member. It should pin the exact " : " caption, both section names, the header row with no trailing separator, numbers 1 to 4 and the rejection of 0 and 5 for both numbered lookups, the station positions -1, first, last and one past the end, and all the mark combinations. One more case should override JoinLabelAndValue and check that all three input captions follow. The abstract getters keep their names and types, so the callers can move to the finished wording one at a time.

@@ -1,23 +1,44 @@
 /*
  * Declares a table of user-facing text as get-only abstract properties, so calling code reads
  * every label, caption, menu entry and message through one base type while a concrete subclass
- * decides the actual strings. The type holds no fields, state or methods, and no property depends
- * on another, so members can be read in any order and any number of times. All members return a
- * single string except REQ_C_Station, which returns a string array. Section comments and name
- * prefixes group the members by screen, class or output, but the compiler gives those groups no
- * meaning.
+ * decides the actual strings. The type holds no fields or state, and no abstract property depends
+ * on another, so members can be read in any order and any number of times. All properties return a
+ * single string except REQ_C_Station, which returns a string array. A few virtual methods build
+ * finished wording out of those properties; they have a default body, so a subclass overrides one
+ * only when its language arranges the words differently. Section comments and name prefixes group
+ * the members by screen, class or output, but the compiler gives those groups no meaning.
  */
+using System;
+
 namespace Conf_TestTool_ToMaster
 {
     /// <summary>
     /// Being abstract, the class cannot be created directly. A non-abstract subclass must override
-    /// every member below or the build fails, so adding a property here obliges each concrete
-    /// subclass to supply text for it, and removing one breaks any override that still uses the
-    /// override keyword. Code that holds a clsMasterTextTable reference reads only through these
-    /// declarations, so swapping one subclass instance for another changes all the text at once.
+    /// every abstract member below or the build fails, so adding an abstract property here obliges
+    /// each concrete subclass to supply text for it, and removing one breaks any override that
+    /// still uses the override keyword. The virtual methods may be left alone; they read the
+    /// overridden properties. Code that holds a clsMasterTextTable reference reads only through
+    /// these declarations, so swapping one subclass instance for another changes all the text at
+    /// once.
     /// </summary>
     public abstract class clsMasterTextTable
     {
+        //-------------------------------------------------------------
+        //
+        //                [ Shared composition ]
+        //
+        //-------------------------------------------------------------
+
+        /// <summary>
+        /// Joins a label and its value into one caption. Every caption method of this type goes
+        /// through here, so a subclass changes the separator or the order for all of them by
+        /// overriding this one method.
+        /// </summary>
+        protected virtual string JoinLabelAndValue(string label, string value)
+        {
+            return label + " : " + value;
+        }
+
         //-------------------------------------------------------------
         //
         //                [ Application Config assets ]             
@@ -71,13 +92,33 @@
         public abstract string appConfig_SlaveStationNo { get; }
         public abstract string appConfig_SlaveStationID { get; }
         /// <summary>
-        /// Ip1 through Ip4 are four independent members rather than one indexed property, so a
-        /// subclass overrides each separately and a caller picks the one it needs by name.
+        /// Ip1 through Ip4 are four independent members, so a subclass overrides each separately.
+        /// A caller picks the one it needs by name, or by number through appConfig_Ip.
         /// </summary>
         public abstract string appConfig_Ip1 { get; }
         public abstract string appConfig_Ip2 { get; }
         public abstract string appConfig_Ip3 { get; }
         public abstract string appConfig_Ip4 { get; }
+        /// <summary>
+        /// Returns the text of Ip1 through Ip4 for the numbers 1 to 4. Any other number throws
+        /// ArgumentOutOfRangeException, because no such member exists.
+        /// </summary>
+        public virtual string appConfig_Ip(int number)
+        {
+            switch (number)
+            {
+                case 1:
+                    return appConfig_Ip1;
+                case 2:
+                    return appConfig_Ip2;
+                case 3:
+                    return appConfig_Ip3;
+                case 4:
+                    return appConfig_Ip4;
+                default:
+                    throw new ArgumentOutOfRangeException("number");
+            }
+        }
         public abstract string appConfig_OccpiedStationNum { get; }
         public abstract string appConfig_MasterStationArbitrationResult { get; }
         public abstract string appConfig_Update { get; }
@@ -294,6 +335,26 @@
         public abstract string MENU_B_Step2 { get; }
         public abstract string MENU_B_Step3 { get; }
         public abstract string MENU_B_Step4 { get; }
+        /// <summary>
+        /// Returns the text of Step1 through Step4 for the numbers 1 to 4. Any other number throws
+        /// ArgumentOutOfRangeException, because no such member exists.
+        /// </summary>
+        public virtual string MENU_B_Step(int number)
+        {
+            switch (number)
+            {
+                case 1:
+                    return MENU_B_Step1;
+                case 2:
+                    return MENU_B_Step2;
+                case 3:
+                    return MENU_B_Step3;
+                case 4:
+                    return MENU_B_Step4;
+                default:
+                    throw new ArgumentOutOfRangeException("number");
+            }
+        }
         public abstract string MENU_B_Save { get; }
         public abstract string MENU_B_Load { get; }
         public abstract string MENU_B_Exit { get; }
@@ -319,7 +380,7 @@
 
         public abstract string REQ_F_Name { get; }
         /// <summary>
-        /// Every member in the REQ_ group is a string getter except REQ_C_Station below.
+        /// Every abstract member in the REQ_ group is a string getter except REQ_C_Station below.
         /// </summary>
         public abstract string REQ_L_FormName { get; }
         public abstract string REQ_L_CompanyName { get; }
@@ -348,6 +409,20 @@
         /// return an empty array or null, and callers indexing into it depend on its length.
         /// </summary>
         public abstract string[] REQ_C_Station { get; }
+        /// <summary>
+        /// Returns one entry of REQ_C_Station by its zero-based position without handing out the
+        /// array. The length is up to the override and -1 commonly means that nothing is selected,
+        /// so a position without an entry gives an empty string instead of an exception.
+        /// </summary>
+        public virtual string REQ_StationName(int index)
+        {
+            string[] stations = REQ_C_Station;
+            if (stations == null || index < 0 || index >= stations.Length)
+            {
+                return string.Empty;
+            }
+            return stations[index];
+        }
         public abstract string REQ_T_SLMPStation { get; }
         public abstract string REQ_G_Ver { get; }
         public abstract string REQ_L_VerHW { get; }
@@ -381,8 +456,8 @@
         // Protocol Declaration output
         public abstract string OUT_ProtocolImplementationDeclaration { get; }
         /// <summary>
-        /// The OUT_ members are plain strings like the rest. The class supplies no formatting or
-        /// numbering, so text for numbered entries such as OUT_TextNo comes back exactly as the
+        /// The OUT_ members are plain strings. The class supplies no formatting or numbering for
+        /// this group, so text for numbered entries such as OUT_TextNo comes back exactly as the
         /// override gives it.
         /// </summary>
         public abstract string OUT_Result { get; }
@@ -407,6 +482,29 @@
         public abstract string LIST_Mondatory { get; }
         public abstract string LIST_Option { get; }
         public abstract string LIST_Input { get; }
+        /// <summary>
+        /// Returns the wording for the section a test belongs to: LIST_Mondatory for a mandatory
+        /// test, LIST_Option for any other.
+        /// </summary>
+        public virtual string LIST_TestSectionName(bool isMandatory)
+        {
+            return isMandatory ? LIST_Mondatory : LIST_Option;
+        }
+        /// <summary>
+        /// Returns the titles of the number, item, section and result columns in that order, with
+        /// the separator between them and none after the last. The titles are not quoted or
+        /// escaped, so a title that contains the separator is the caller's concern.
+        /// </summary>
+        public virtual string LIST_HeaderRow(string separator)
+        {
+            return string.Join(separator, new string[]
+            {
+                LIST_TestNo,
+                LIST_TestItem,
+                LIST_TestSection,
+                LIST_Result
+            });
+        }
 
         /// <summary>
         /// INPUT_Back and INPUT_Next are two independent getters; nothing in this type orders or
@@ -423,6 +521,26 @@
         public abstract string INPUT_Back { get; }
         public abstract string INPUT_Next { get; }
         public abstract string INPUT_Support { get; }
+        /// <summary>
+        /// The caption methods return a label of this group together with the value of the test on
+        /// display, joined by JoinLabelAndValue.
+        /// </summary>
+        public virtual string INPUT_TestNoCaption(string testNo)
+        {
+            return JoinLabelAndValue(INPUT_TestNo, testNo);
+        }
+        public virtual string INPUT_TestItemCaption(string testItem)
+        {
+            return JoinLabelAndValue(INPUT_TestItem, testItem);
+        }
+        /// <summary>
+        /// The section wording comes from LIST_TestSectionName, so the list and the input form
+        /// name a section alike.
+        /// </summary>
+        public virtual string INPUT_TestSectionCaption(bool isMandatory)
+        {
+            return JoinLabelAndValue(INPUT_TestSection, LIST_TestSectionName(isMandatory));
+        }
 
         // MARK Define
         public abstract string MARK_None { get; }
@@ -434,5 +552,22 @@
         public abstract string MARK_Pass { get; }
         public abstract string MARK_Fail { get; }
         public abstract string MARK_UnSupport { get; }
+        /// <summary>
+        /// Returns the mark for the outcome of a test. An unsupported item gives MARK_UnSupport
+        /// whatever the result says; a supported one gives MARK_None while isPassed is null, then
+        /// MARK_Pass or MARK_Fail.
+        /// </summary>
+        public virtual string MARK_ResultText(bool isSupported, bool? isPassed)
+        {
+            if (!isSupported)
+            {
+                return MARK_UnSupport;
+            }
+            if (!isPassed.HasValue)
+            {
+                return MARK_None;
+            }
+            return isPassed.Value ? MARK_Pass : MARK_Fail;
+        }
     }
 }
